The calendar body text built from a week's demonstrations is laid out wrongly whenever there is more than one demo. Every demo ends its own line, but brackets only close when the next description starts. So a closing bracket lands alone at the start of the next line, and demos that share a description continue on a new line that begins with a comma. Each bracketed section should sit on exactly one line: " [A: Ann, Bo]", then " [B: Cy]", each followed by a newline. A single demo's output stays as it is today.

Today the method appends Environment.NewLine after every demo, no matter what follows it. It closes a bracket in only two places. The first is at the start of a demo whose description differs from the previous one, where it writes "]" plus a newline before opening the next bracket. The second is after the very last demo. Line breaks therefore follow demos, while brackets follow descriptions, and the two do not line up.

Take two demos with different descriptions, A holding Ann and B holding Bo. The current output is " [A: Ann", a newline, "]", a newline, " [B: Bo]", and a newline. The result is an extra line that holds nothing but a closing bracket. With two demos both named A, holding Ann and Bo, the output is " [A: Ann", a newline, then ", Bo]" and a newline. The shared bracket is split across two lines, and the second line starts with a comma. The comment above the final check even spells out that second case, so the layout is known but plainly not what a calendar body should look like.

The cause is that the decision to end a line is made in the wrong place. A line should end exactly when a bracket closes. A bracket should close when the current demo is the last one or when the next demo has a different description. Both facts are known at the end of the current demo, because the index i equals the current position and _Demos[i + 1] is reachable whenever i is below _Demos.Count - 1. So I move both the closing bracket and the newline to the end of each demo, guarded by that condition. The unconditional newline goes away.

The opening side then becomes simpler. The first demo and any demo whose description differs from the previous one both just open " [" + Description + ": ". The "]" + Environment.NewLine that the new-description branch writes today has to go, because the previous demo has already closed its bracket and line. A repeated description still writes ", ", which now continues the same line. I merge the i == 0 case and the changed-description case into one condition. Their bodies become identical, and the short-circuit keeps _Demos[i - 1] from being read when i is 0.

I considered an alternative that keeps the opening logic and only strips the trailing newline unless the next demo differs. That still duplicates the description comparison in two shapes. Doing the look-ahead in one place at the end is clearer. Both comparisons use the same case-insensitive String.Compare, so "Talk" followed by "talk" still shares one bracket, as it does today. String.Compare also copes with a null Description on either side.

Several edge cases need care. An empty Demos list never enters the loop, so the result is still an empty string. A single demo gives " [A: Ann]" plus a newline, exactly as now. Prefix handling and the participant separators are untouched, so " / " and " - " choices stay the same. The index comment near the top has to be corrected, since i is now used to reach the next demo as well as the previous one. The file header should also say that each section occupies its own line. The comment with the A/Ann/Bo example must change to match the new output.

Under the new lines, the two examples read as follows. A(Ann) then B(Bo) gives " [A: Ann]", a newline, " [B: Bo]", and a newline. A(Ann) then A(Bo) gives " [A: Ann, Bo]" and a newline. A mixed run of A, A, B gives " [A: Ann, Bo]", a newline, " [B: Cy]", and a newline. The output now has exactly as many lines as there are distinct consecutive descriptions.

A test should pin down these three shapes: two different descriptions, two matching descriptions differing only in case, and the A, A, B run. It should also check that a single demo and an empty list produce the same strings as before. Callers that build the event body get the corrected text without any change on their side, because the method signature and its only parameter stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Holds the list of demonstrations for a week and turns it into text for a calendar event body.
  * ToEventItemBodyString walks the demos in order. Consecutive demos whose descriptions match
- * case-insensitively share one bracketed section. Within each demo, participant names are joined
- * by separators chosen from their tasks.
+ * case-insensitively share one bracketed section, and each section sits on a line of its own.
+ * Within each demo, participant names are joined by separators chosen from their tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +48,24 @@
         {
             string strOutput = string.Empty;
             // Both indexes start at -1 and are bumped at the top of their loops, so each equals
-            // the current position and can reach the previous item.
+            // the current position and can reach the previous item; i can also reach the next demo.
             int i = -1;
 
             // Add from every demo...
             foreach (Demo oDemo in _Demos)
             {
                 i++;
-                if (i == 0)
+                if (i == 0 ||
+                        String.Compare(oDemo.Description, _Demos[i - 1].Description, true) != 0)
                 {
+                    // The first demo or a new description opens a new bracket; the previous one
+                    // was already closed, together with its line, at the end of the previous demo.
                     strOutput += " [" + oDemo.Description + ": ";
                 }
                 else
-                    if (String.Compare(oDemo.Description, _Demos[i - 1].Description, true) != 0)
                 {
-                    // A new description closes the previous bracket and opens a new one on the
-                    // next line, while a repeated description only adds a comma, so same-named
-                    // demos share one bracket.
-                    strOutput += "]" + Environment.NewLine + " [" + oDemo.Description + ": ";
-                }
-                else
-                {
-                    // Insert a comma.
+                    // A repeated description only adds a comma, so same-named demos share one
+                    // bracket on one line.
                     strOutput += ", ";
                 }
 
@@ -103,15 +99,14 @@
                     strOutput += oParticipant.Name;
                 }
 
-                // Only the last demo writes the final closing bracket; earlier ones close when the
-                // description changes. Two demos both named A, holding Ann and Bo, give " [A:
-                // Ann", a newline, then ", Bo]" and a newline.
-                if (i == _Demos.Count - 1)    // If last demo, close bracket ...
+                // A bracket closes, and its line ends, when this is the last demo or the next demo
+                // has a different description. Two demos both named A, holding Ann and Bo, give
+                // " [A: Ann, Bo]" and a newline.
+                if (i == _Demos.Count - 1 ||
+                        String.Compare(oDemo.Description, _Demos[i + 1].Description, true) != 0)
                 {
-                    strOutput += "]";
+                    strOutput += "]" + Environment.NewLine;
                 }
-
-                strOutput += Environment.NewLine;
             }
 
             return strOutput;
